Several sensor tests repeat the same two-step dance: call into TfmApi with a ref out-parameter, then dig a value out of it. Examples are the free-memory reads, the diagnostics replies, the session configuration reads with a cast, the antispoofing flag and the one-time passwords. The status of that call is sometimes asserted and sometimes silently ignored. A failed read then shows up later as a confusing mismatch or a null dereference. The tests should read each value in one uniform way, with every such read checked for success. No existing expectation should be lost or relaxed.

The tests in this class talk to the sensor through TfmApi calls that return a PtStatus and deliver their real result through a ref parameter. Every check therefore takes the same shape. The test declares a local initialised to null or zero, makes the call, and then, either wrapped in Assert.Equal(PtStatus.PT_STATUS_OK, ...) or not, reads a field or calls GetBytes or ToString on the local. That shape repeats many times in a handful of methods, and the repetition is not even consistent.

In CalibratesAndCountsFreeMemory, four PTGetAvailableMemory calls fill four locals declared together on one line. The external read taken before enrolling and the internal read are made without looking at the status. The external read after enrolling and the ALL read are asserted. If the call for before ever failed, before would stay 0. The later subtraction before - after on uints would then wrap around, and the failure would be reported as a nonsense memory difference rather than as a failed call.

KeepsTheSessionConfiguration has a similar split. The reads for versions 1, 2 and 3 ignore the status of PTGetSessionCfgEx and immediately cast cfg to the concrete class. Only the version 4 read is asserted. For version 1, cfg starts as null. If that read failed, the cast would yield null and the test would die with a NullReferenceException on CallbackLevel. For versions 2 and 3 a failed read would leave the previous object in cfg, and the cast would throw InvalidCastException. Neither exception says that the sensor refused the request.

MakesOneTimePasswords reuses one PtData named again for four generations. The repeated PTOtpSetSequenceNumber(h, 5) resets and those regenerations are unchecked, while the very first ones are checked. Every comparison also has to spell out .ToString() on both sides. DescribesTheLastImage builds the flat mid-gray image with the same Enumerable.Repeat expression in two places. It also reads the antispoofing flag twice, once checked and once not. RunsDiagnostics repeats the declare, call, assert and GetBytes sequence for each of its successful requests.

What I want is one small instance helper per kind of read. Each helper makes the call, asserts PT_STATUS_OK inside itself, and returns the value the test actually compares. AvailableMemory(PtMemType) returns the uint. Diagnose(PtData) returns the reply bytes. SessionCfg<T>(ushort) returns the configuration already typed. RealFinger() returns spoof.RealFinger. NextOtp() and OtpAt(uint) return the password as a string, and GrayImage() returns the flat image. These are instance methods, not static ones, because they use h and Width and Height from the base class, and I do not want to assume those are static.

I considered a single generic status-assert wrapper applied to every Assert.Equal(PtStatus.PT_STATUS_OK, ...) line in the class. That would touch nearly every line of the file for a cosmetic gain and still leave the declare-then-dereference noise in place. The duplication that actually hurts is the out-parameter plumbing, and value-returning helpers remove exactly that. Calls whose status is the thing under test stay written out in full. Examples are PT_STATUS_INVALID_PARAMETER for memory type 2, diagnostics operation 5, and PT_STATUS_OTP_SEQUENCE_NUMBER_OVERFLOW. Hiding those behind a helper would only obscure the expectation.

For the session configuration I return Assert.IsAssignableFrom<T>(cfg) rather than casting. It fails with a clear assertion when the object is null or of the wrong class. It also accepts the same non-null objects a cast accepts, so it is no stricter than today about subclasses. The constraint where T : PtSessionCfg keeps the call sites honest. The version parameter is a ushort, matching the loop variable used with PTSetSessionCfgEx. Passing it where the literals 1 to 4 were passed before compiles if the API declares ushort or a wider integral parameter type.

Here is a worked example for the memory test. Today the before read goes unchecked and after is asserted; then the test compares before - after with the template length plus 3, and internalMemory + after with all. With the helpers, before, after and internalMemory are each obtained through AvailableMemory(PtMemType.PT_MEMTYPE_EXTERNAL or _INTERNAL), and all of them are checked. The ALL value is read inline inside the sum comparison. The arithmetic and both expectations stay identical. The refused call for (PtMemType)2 still needs a ref target, so I keep a local for it and name it free, since it no longer holds the ALL figure.

For the passwords, the sequence becomes clearer. OtpAt(5) sets sequence 5 and generates, and NextOtp() right after gives the second password. The digit-pattern check applies to the first string. The inequality between first and second is unchanged. Assert.Equal(first, OtpAt(5)) states the reproducibility directly. After the user key changes to Data(4), Assert.NotEqual(first, OtpAt(5)) states that the key matters. The overflow case keeps its shape. OtpAt(uint.MaxValue - 1) makes the one permitted password with an asserted OK, and the next PTOtpGenerate is still asserted to report PT_STATUS_OTP_SEQUENCE_NUMBER_OVERFLOW. The evaluation order in the declaration string first = OtpAt(5), second = NextOtp(); is left to right, so second really is the password after first.

Some behaviour does change, and I accept it. Several previously unchecked calls become checked: the before and internal memory reads, the session configuration reads for versions 1 to 3, the antispoofing read for the flat image, and the OTP sequence resets and regenerations. In this class that is a sharpening, which is what a test file should move toward. Every existing expectation remains, with the same expected values. The calls to PTOtpSetSecretKey, PTOtpSetUserKey and the flat-image PTDetectFingerEx stay unchecked as they are. They are not reads of a value, and whether detection with flags 0 on a flat image is meant to succeed is a separate question I do not want to settle here.

The one subtle case is the flat image. Its antispoofing read now goes through RealFinger(), which asserts OK. The existing expectation already reads RealFinger from the same call and expects 0u, so the call must be succeeding today. Otherwise spoof would still hold the banded result, 1, and the test would fail. The added status check therefore only makes that dependency explicit.

RealFinger() returns uint, because the existing assertions compare it with 1u and 0u. The Diagnose parameter is PtData, the type that Data(...) presumably yields, since the same values are passed wherever the API expects PtData. The first diagnostics request, Data(1, 0, 0, 0, 0x21, 1, 0, 0), must still come back as 0x21, 0, 0, 0. The image-quality request must still come back as 36 zero bytes. The refused operation code 5 keeps its own local result and explicit INVALID_PARAMETER assertion.

No comment becomes false. The memory comment still describes reading before ahead of enrolling. The OTP comment still describes resetting to 5 and the overflow. The image comments still describe the band and the flat image. I leave everything outside these read paths alone: the LED, application data and access tests, and the setting loop for session configuration. Those either already read clearly or test statuses directly.

@@ -39,7 +39,7 @@
         {
             // A mid-gray image with a band in rows 10 to 19 whose values cycle through i % 7 * 30,
             // from 0 to 180.
-            byte[] image = Enumerable.Repeat((byte)128, Width * Height).ToArray();
+            byte[] image = GrayImage();
             for (int i = 10 * Width; i < 20 * Width; i++)
                 image[i] = (byte)(i % 7 * 30);
             PutFinger(image, "tfm-finger-band");
@@ -58,10 +58,8 @@
             Assert.Equal(new byte[] { 0, 0, 0 }, speed.GetBytes().Take(3));
             Assert.NotEqual(0, speed.GetBytes()[10]);
 
-            PtAntispoofingInfo spoof = null;
             uint quality = 0;
-            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTGetAntispoofingInfo(h, ref spoof));
-            Assert.Equal(1u, spoof.RealFinger);
+            Assert.Equal(1u, RealFinger());
             Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTScanQuality(h, ref quality));
             // Scan quality is the score scaled to a percentage with integer division: 180 * 100 /
             // 255 = 70.
@@ -69,10 +67,9 @@
 
             // An image with no variation should be reported as not a real finger, against 1 for
             // the banded image.
-            PutFinger(Enumerable.Repeat((byte)128, Width * Height).ToArray(), "tfm-finger-flat");
+            PutFinger(GrayImage(), "tfm-finger-flat");
             TfmApi.PTDetectFingerEx(h, ShortTimeout, 0);
-            TfmApi.PTGetAntispoofingInfo(h, ref spoof);
-            Assert.Equal(0u, spoof.RealFinger);
+            Assert.Equal(0u, RealFinger());
         }
 
         [Fact]
@@ -91,32 +88,29 @@
             Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTCalibrate(h, PtCalibType.PT_CALIB_TYPE_TURBOMODE_NOAS_CALIBRATION));
             Assert.Equal(PtStatus.PT_STATUS_INVALID_PARAMETER, TfmApi.PTCalibrate(h, (PtCalibType)6));
 
-            uint before = 0, after = 0, all = 0, internalMemory = 0;
             // before is read ahead of enrolling, so the drop in external memory equals the
             // template length plus the 3 payload bytes. Capturing the same finger again gives a
             // template of that length.
-            TfmApi.PTGetAvailableMemory(h, PtMemType.PT_MEMTYPE_EXTERNAL, ref before);
+            uint before = AvailableMemory(PtMemType.PT_MEMTYPE_EXTERNAL);
             PutFinger(3);
             Enroll(Data(1, 2, 3));
-            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTGetAvailableMemory(h, PtMemType.PT_MEMTYPE_EXTERNAL, ref after));
+            uint after = AvailableMemory(PtMemType.PT_MEMTYPE_EXTERNAL);
             Assert.Equal(before - after, Capture(PtPurpose.PT_PURPOSE_ENROLL).Header.Length + 3);
-            TfmApi.PTGetAvailableMemory(h, PtMemType.PT_MEMTYPE_INTERNAL, ref internalMemory);
-            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTGetAvailableMemory(h, PtMemType.PT_MEMTYPE_ALL, ref all));
+            uint internalMemory = AvailableMemory(PtMemType.PT_MEMTYPE_INTERNAL);
             // ALL is the sum of INTERNAL and EXTERNAL, and type value 2 is refused.
-            Assert.Equal(internalMemory + after, all);
-            Assert.Equal(PtStatus.PT_STATUS_INVALID_PARAMETER, TfmApi.PTGetAvailableMemory(h, (PtMemType)2, ref all));
+            Assert.Equal(internalMemory + after, AvailableMemory(PtMemType.PT_MEMTYPE_ALL));
+            uint free = 0;
+            Assert.Equal(PtStatus.PT_STATUS_INVALID_PARAMETER, TfmApi.PTGetAvailableMemory(h, (PtMemType)2, ref free));
         }
 
         [Fact]
         public void RunsDiagnostics()
         {
-            PtData result = null;
             // The first request's reply is its fifth byte followed by three zero bytes. The
             // image-quality operation returns 36 zero bytes here, and operation code 5 is refused.
-            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTDiagnostics(h, Data(1, 0, 0, 0, 0x21, 1, 0, 0), ref result));
-            Assert.Equal(new byte[] { 0x21, 0, 0, 0 }, result.GetBytes());
-            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTDiagnostics(h, Data((byte)PtDiagOperation.PT_DIAG_IMAGE_QUALITY, 0, 0, 0), ref result));
-            Assert.Equal(new byte[36], result.GetBytes());
+            Assert.Equal(new byte[] { 0x21, 0, 0, 0 }, Diagnose(Data(1, 0, 0, 0, 0x21, 1, 0, 0)));
+            Assert.Equal(new byte[36], Diagnose(Data((byte)PtDiagOperation.PT_DIAG_IMAGE_QUALITY, 0, 0, 0)));
+            PtData result = null;
             Assert.Equal(PtStatus.PT_STATUS_INVALID_PARAMETER, TfmApi.PTDiagnostics(h, Data(5, 0, 0, 0), ref result));
         }
 
@@ -135,16 +129,12 @@
             for (ushort version = 1; version <= 4; version++)
                 Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTSetSessionCfgEx(h, version, set[version - 1]));
 
-            PtSessionCfg cfg = null;
-            TfmApi.PTGetSessionCfgEx(h, 1, ref cfg);
-            Assert.Equal(PtCallbacks.CALLBACKS_FULL, ((PtSessionCfgV1)cfg).CallbackLevel);
-            TfmApi.PTGetSessionCfgEx(h, 2, ref cfg);
-            Assert.Equal(7u, ((PtSessionCfgV2)cfg).NavClickAllowedMovement);
-            TfmApi.PTGetSessionCfgEx(h, 3, ref cfg);
-            Assert.Equal(1, ((PtSessionCfgV3)cfg).EnableScanQualityQuery);
-            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTGetSessionCfgEx(h, 4, ref cfg));
-            Assert.Equal(PtRetuning.PT_RETUNING_ENABLED, ((PtSessionCfgV4)cfg).Retuning);
-            Assert.Equal(5000, ((PtSessionCfgV4)cfg).RecSwipeTimeout);
+            Assert.Equal(PtCallbacks.CALLBACKS_FULL, SessionCfg<PtSessionCfgV1>(1).CallbackLevel);
+            Assert.Equal(7u, SessionCfg<PtSessionCfgV2>(2).NavClickAllowedMovement);
+            Assert.Equal(1, SessionCfg<PtSessionCfgV3>(3).EnableScanQualityQuery);
+            PtSessionCfgV4 v4 = SessionCfg<PtSessionCfgV4>(4);
+            Assert.Equal(PtRetuning.PT_RETUNING_ENABLED, v4.Retuning);
+            Assert.Equal(5000, v4.RecSwipeTimeout);
 
             Assert.Equal(PtStatus.PT_STATUS_INVALID_PARAMETER, TfmApi.PTSetSessionCfgEx(h, 2, new PtSessionCfgV1()));
         }
@@ -199,25 +189,64 @@
             TfmApi.PTOtpSetUserKey(h, Data(3));
             // Consecutive passwords differ, and each is 8 decimal digits. Resetting the sequence
             // number to 5 reproduces the first password, and changing the user key changes it.
-            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTOtpSetSequenceNumber(h, 5));
-            PtData first = null, second = null, again = null;
-            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTOtpGenerate(h, "login", ref first));
-            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTOtpGenerate(h, "login", ref second));
-            Assert.Matches("^[0-9]{8}$", first.ToString());
-            Assert.NotEqual(first.ToString(), second.ToString());
-            TfmApi.PTOtpSetSequenceNumber(h, 5);
-            TfmApi.PTOtpGenerate(h, "login", ref again);
-            Assert.Equal(first.ToString(), again.ToString());
+            string first = OtpAt(5), second = NextOtp();
+            Assert.Matches("^[0-9]{8}$", first);
+            Assert.NotEqual(first, second);
+            Assert.Equal(first, OtpAt(5));
             TfmApi.PTOtpSetUserKey(h, Data(4));
-            TfmApi.PTOtpSetSequenceNumber(h, 5);
-            TfmApi.PTOtpGenerate(h, "login", ref again);
-            Assert.NotEqual(first.ToString(), again.ToString());
+            Assert.NotEqual(first, OtpAt(5));
 
             // From uint.MaxValue - 1 one more password can be made; the one after reports
             // overflow.
-            TfmApi.PTOtpSetSequenceNumber(h, uint.MaxValue - 1);
-            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTOtpGenerate(h, "login", ref again));
-            Assert.Equal(PtStatus.PT_STATUS_OTP_SEQUENCE_NUMBER_OVERFLOW, TfmApi.PTOtpGenerate(h, "login", ref again));
+            OtpAt(uint.MaxValue - 1);
+            PtData overflow = null;
+            Assert.Equal(PtStatus.PT_STATUS_OTP_SEQUENCE_NUMBER_OVERFLOW, TfmApi.PTOtpGenerate(h, "login", ref overflow));
+        }
+
+        private byte[] GrayImage()
+        {
+            return Enumerable.Repeat((byte)128, Width * Height).ToArray();
+        }
+
+        private uint RealFinger()
+        {
+            PtAntispoofingInfo spoof = null;
+            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTGetAntispoofingInfo(h, ref spoof));
+            return spoof.RealFinger;
+        }
+
+        private uint AvailableMemory(PtMemType type)
+        {
+            uint free = 0;
+            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTGetAvailableMemory(h, type, ref free));
+            return free;
+        }
+
+        private byte[] Diagnose(PtData request)
+        {
+            PtData result = null;
+            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTDiagnostics(h, request, ref result));
+            return result.GetBytes();
+        }
+
+        private T SessionCfg<T>(ushort version) where T : PtSessionCfg
+        {
+            PtSessionCfg cfg = null;
+            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTGetSessionCfgEx(h, version, ref cfg));
+            return Assert.IsAssignableFrom<T>(cfg);
+        }
+
+        private string OtpAt(uint sequence)
+        {
+            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTOtpSetSequenceNumber(h, sequence));
+            return NextOtp();
+        }
+
+        private string NextOtp()
+        {
+            PtData otp = null;
+            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTOtpGenerate(h, "login", ref otp));
+            return otp.ToString();
         }
     }
 }
